A 4–20 mA channel's output selection exists only as a bare number. Screens and configuration code have to look the number up in the list of output names to show it. To select an output from a name, such as "Flow" or "Pressure", they have to search the list themselves. The channel should expose the name of its current output and accept a selection by name. It should refuse names it does not offer. Bound views also need to be told when that name or the option list changes, including when Pressure is enabled later.

Today the channel keeps its selection in OptionValue, a UInt32. The names live separately in _OptionValues, which is exposed read-only through OptionValues. The comment on that list says the names are kept in index order so that an entry's position matches the number refreshUnits switches on. So the link between a name and a number is fixed, but the class never uses it. Any caller that wants "Temperature" has to find its index and set OptionValue. Any view that wants to show the current selection as text has to index the list and guard against an out-of-range value. The knowledge of that mapping belongs in this class, next to the list that defines it.

There is a second gap in the same area. SetPressureOption appends "Pressure" to _OptionValues and raises nothing. OptionValues returns a plain List<String>, not an observable collection. A view bound to it has no way to learn that a fifth entry appeared, so the new option stays invisible until something else forces a rebind. A view showing the name of the current selection has the same problem. refreshUnits already maps 4 to SunitPres whether or not Pressure is listed. So a channel can sit on OptionValue 4 before SetPressureOption runs, and its name only becomes meaningful once the list grows.

I want two additions that rest on the list's index order. The first is a readable and writable OptionName property. Its getter returns _OptionValues[(int)_OptionValue] when _OptionValue is below the list's Count, and null otherwise. The comparison of a UInt32 with an int widens both to long, so it needs no cast on that side and cannot go wrong for large values. The second is a SelectOption method that takes a name and returns whether it found it. The OptionName setter simply forwards to it. The method is for code that needs to know whether the selection took, such as loading a saved configuration by name. The property is for two-way binding, where the return value is of no use.

SelectOption walks the list, compares each entry with String.Equals under StringComparison.OrdinalIgnoreCase against the trimmed name, and on a match sets OptionValue to the index. Going through the OptionValue setter rather than assigning _OptionValue matters. That setter raises the change and then calls refreshUnits, so Units and Unit follow exactly as they do when OptionValue is set directly. Duplicating that sequence would risk the two paths drifting apart. For a null name or a name with no entry, the method returns false and leaves OptionValue, Units and Unit untouched. A name-based selector that silently jumped to "none" on a typo would be worse than one that refuses.

I considered letting the setter accept any name and fall back to index 0. That would turn every misspelling into a cleared output, with an empty unit list. I also considered making OptionValues an ObservableCollection to solve the notification gap. But OptionValues is a public List<String> that callers compare against plain lists, so changing its type is not a compatible step. Raising a property change for "OptionValues" after the list grows gets bound views to re-read it, and the property's type stays as it is.

The OptionValue setter gains one more notice, for "OptionName", right after the one for "OptionValue" and still before refreshUnits. The existing comment there says OptionValue already holds the new value when Units and Unit change. That remains true, and I only widen its wording to cover both notices. This placement means a listener reacting to OptionName sees the new name before Units is rebuilt. That is the same ordering listeners of OptionValue get now.

In SetPressureOption, the notices go inside the Contains guard, after the Add. They raise "OptionValues" and "OptionName". The second matters for a channel already on OptionValue 4: its OptionName was null and becomes "Pressure" at that moment. For any other value the name does not change, and a spurious notice is harmless. A second call to SetPressureOption still adds nothing and now also raises nothing. I mention that in the comment beside the guard.

Some examples. Take a fresh channel and call SelectOption("velocity"). Today no such path exists, and a caller has to know that "Velocity" sits at index 2. With the change, the case-insensitive match finds index 2 and sets OptionValue to 2. refreshUnits then loads SunitVel, and since Unit is null it becomes the first velocity unit. OptionName then reads "Velocity", and the call returns true. Now take SelectOption("Pressure") on a channel that never had SetPressureOption called. The list holds four entries, nothing matches, and the call returns false. OptionValue keeps whatever it had. Setting OptionValue to 4 directly on that channel still loads pressure units as before, but OptionName reads null until SetPressureOption runs.

Setting OptionName to a name that is not listed ignores it and raises nothing. A binding that pushes an unknown name therefore does not disturb the selection. I accept that a two-way binding will keep showing the rejected text until its next read. Trimming the input covers values coming from text boxes with stray blanks. Matching is ordinal and ignores case, because the list holds fixed English identifiers rather than localized text.

Nothing existing changes its result. OptionValue, Units, Unit, OptionValues, setAutoScale and getManRange return what they return today. The channel created in the option-board code and the existing checks keep working: setting OptionValue to 1, 2 and 0, the five-entry list after SetPressureOption, and the auto-scale results. The only differences a caller can observe are the new members and the extra change notices for "OptionName" and "OptionValues". The base ObservableObject may check property names in debug builds, but both names are real public properties of this class, so that check passes.

A test should pin several things. SelectOption("flow") returns true, sets OptionValue to 1 and gives the flow units. SelectOption("Pressure") returns false before SetPressureOption and true afterwards, with OptionValue 4. Null and unknown names leave OptionValue unchanged. After setting OptionValue to 4 without Pressure listed, OptionName is null, and after SetPressureOption it is "Pressure". Another test should record PropertyChanged and confirm that SetPressureOption raises "OptionValues" once and that a second call raises nothing.

Finally, the comments that describe the class and the list should mention the name-based access. The header explains how OptionValue drives refreshUnits. The list's summary explains why its order matters, and both stay accurate if they also say that OptionName and SelectOption read and select through that same index.

@@ -3,7 +3,8 @@
  * value, the chosen unit, and the scaling and calibration at the 4 mA and 20 mA ends. Setting
  * OptionValue raises its change and then calls refreshUnits. That call rebuilds Units and moves
  * Unit to the first fitting entry when the old unit no longer fits. setAutoScale and getManRange
- * convert between AutoScale and a numeric range mode.
+ * convert between AutoScale and a numeric range mode. OptionName and SelectOption reach the same
+ * selection through its listed name in OptionValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The names are in index order, so an entry's position matches the OptionValue that
         /// refreshUnits switches on; "Pressure" appears at index 4 only after SetPressureOption.
+        /// OptionName and SelectOption read and select through the same index.
         /// </summary>
         private List<String> _OptionValues = new List<String>()
         {
@@ -34,7 +36,8 @@
             {
                 _OptionValue = value;
                 RaisePropertyChanged("OptionValue");
-                // This runs after the change notice, so OptionValue already holds the new value
+                RaisePropertyChanged("OptionName");
+                // This runs after the change notices, so OptionValue already holds the new value
                 // when Units and Unit change.
                 refreshUnits(value);
             }
@@ -115,6 +118,26 @@
         public List<String> OptionValues
         {
             get { return _OptionValues; }
+        }
+
+        /// <summary>
+        /// Name of the selected output value as listed in OptionValues, e.g. "Flow" for
+        /// OptionValue 1. Returns null while OptionValue has no entry in the list, such as 4
+        /// before SetPressureOption. Setting a listed name selects its index through
+        /// OptionValue, so Units and Unit follow; an unlisted name is ignored.
+        /// </summary>
+        public String OptionName
+        {
+            get
+            {
+                if (_OptionValue < _OptionValues.Count)
+                    return _OptionValues[(int)_OptionValue];
+                return null;
+            }
+            set
+            {
+                SelectOption(value);
+            }
         }
         
         /// <summary>
@@ -149,6 +172,29 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Selects the output value by its name in OptionValues, ignoring case and surrounding
+        /// blanks. Returns false and leaves OptionValue unchanged when the name is null or not
+        /// listed, e.g. "Pressure" before SetPressureOption.
+        /// </summary>
+        public Boolean SelectOption(String name)
+        {
+            if (name == null)
+                return false;
+
+            String wanted = name.Trim();
+            for (int i = 0; i < _OptionValues.Count; i++)
+            {
+                if (String.Equals(_OptionValues[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Going through the property keeps Units and Unit in step via refreshUnits.
+                    OptionValue = (UInt32)i;
+                    return true;
+                }
+            }
+            return false;
+        } //public Boolean SelectOption(String name)
+
         //
         // Refreshes the unit list for the selected output value
         //
@@ -200,11 +246,15 @@
         /// </summary>
         public void SetPressureOption()
         {
-            // The Contains guard means a second call adds nothing, so "Pressure" never appears
-            // twice.
+            // The Contains guard means a second call adds nothing and raises nothing, so
+            // "Pressure" never appears twice.
             if (!_OptionValues.Contains("Pressure"))
             {
                 _OptionValues.Add("Pressure");
+                // The list is a plain List, so bound views learn of the new entry only through
+                // this notice; a channel already on OptionValue 4 gains its name here.
+                RaisePropertyChanged("OptionValues");
+                RaisePropertyChanged("OptionName");
             } //if (!_OptionValues.Contains("Pressure"))
         }
     }
